In the object record, the five address fields and the two coordinates are each written out in full, although within each group only the field name differs. The record tag is repeated for all eight properties as well. Adding a field, or changing how addresses or coordinates are described, means copying or touching several near-identical blocks, and one slip goes unnoticed.

Please restructure this so that the tag, and whatever the address fields or the coordinates have in common, is stated only once. The resulting properties, their order, settings and defaults must stay exactly as they are, and each record must still get its own.

The property list of this record holds eight descriptors: SCId, then Nummer, Strasse, Hnr, Ort and Plz, then Latitude and Longitude. Each is a full constructor call spread over several lines. When I compare the five address blocks, the only thing that differs is the string with the name. They all pass null first, then StaticPropInfo.REC_OBJEKT, then the name, then a new collection holding one ON_PDF appearance. The two coordinate blocks are likewise identical to each other apart from the name.

So the list really says three things: there is one hidden nullable id, there are five plain fields printed on the PDF, and there are two hidden doubles that start at 0. That is hard to see in the present form, because a reader has to compare the blocks by eye to be sure that Hnr is not subtly different from Ort. It is also fragile. If the appearance of the address fields ever changes, five places have to change together, and nothing in the code complains if only four do.

The tag has the same problem on a larger scale. StaticPropInfo.REC_OBJEKT appears once per descriptor, eight times in all, while the class has two more tags of its own close by, DUMMY_OBJEKT behind STATICPROPINFO and MENU_OBJEKT behind MENUID. All three are members of StaticPropInfo, so the compiler accepts a mix-up in any of the eight blocks. The real object record, SCObjektRecord, hands REC_OBJEKT to its base constructor, so a descriptor with a different tag would probably no longer match the record it belongs to.

My plan is to give the descriptor tag a name beside the other two, as a private static property called RECORDPROPINFO, and to build the two repeated kinds through small private static methods, CreateAddressField and CreateCoordinate, that take only the name. The list then reads as a table of names grouped by kind. Static members are the right shape here, because the list is an instance property initializer, and such an initializer may call static members but not instance members of the same object.

I keep SCId written out in the list. It is the only property of its kind, with typeof(int?) and a null dummy, so a method for it would have a single caller and would just move the details away from where they are read. It only switches to the shared tag. That way every remaining difference in the list is a deliberate one.

One method with the appearance, type and dummy as parameters would also cover everything, but each call would then have to repeat the very settings I want stated once. It would also blur a distinction in the present calls: address fields use the constructor with four arguments, coordinates the one with six. I do not want to guess which type and dummy the shorter form implies, so CreateAddressField keeps the short call and CreateCoordinate the long one.

Looping over an array of names is another option, and it would be shorter still. I prefer the explicit list because the order matters to keep: it is probably the order in which the fields are shown or printed, and in a plain initializer the order is visible at a glance. A later field that fits neither kind can also be slotted in between without breaking up a loop.

The tempting shortcut is to share objects, for example one static collection with the ON_PDF appearance for all five address fields. I avoid that. ObservableCollection is mutable, and if any code adds an appearance to one field at run time, a shared collection would change the others too, and across all records. Today every descriptor has its own collection, and the list is created anew for each instance. The methods therefore construct the descriptor, the collection and the appearance on every call, and CreateCoordinate also constructs a new SCDoublelPropertyDummy each time.

Take Ort as an example. Under the present lines it becomes a descriptor built from null, StaticPropInfo.REC_OBJEKT, "Ort" and a fresh collection with one ON_PDF appearance. With the new code, CreateAddressField("Ort") passes null, RECORDPROPINFO, which returns StaticPropInfo.REC_OBJEKT, the name "Ort", and again a fresh collection with one ON_PDF appearance. The same constructor receives the same four values.

Longitude goes the same way. At present it gets null, REC_OBJEKT, "Longitude", a collection with INVISIBLE, typeof(double) and new SCDoublelPropertyDummy(0). CreateCoordinate("Longitude") yields exactly those six arguments, and Latitude, which comes just before it, gets its own separate dummy with the value 0. The oddly spelled dummy class keeps its name, since it is defined elsewhere.

For the rest of the program nothing should move. SCObjektRecord uses VIEWPROPERTIES and MEANINGFULNAME from this class, and the type name binder creates an instance with the parameterless constructor; none of those are touched. The new members are private, so they add nothing to the public surface. If some code collects static members by reflection, it would most likely look for the public STATICPROPINFO and MENUID, but that is worth a quick search before merging.

The comments need a little care as well. The file header explains which fields are ON_PDF and which INVISIBLE, and that stays true; I add that the address fields and coordinates each come from one helper. The summary on the list says it is created anew for each instance. I extend that to say the helpers build new objects on every call, because that is the property someone might otherwise optimise away by caching.

A test should pin down the result rather than the structure. It should create one record and check that there are eight descriptors named SCId, Nummer, Strasse, Hnr, Ort, Plz, Latitude and Longitude in that order, all with the REC_OBJEKT tag, with ON_PDF on the five address fields and INVISIBLE on the other three, and a dummy of 0 on the coordinates. A second check should create two records and confirm that neither descriptors nor appearance collections are shared, between the records or between two fields of one record. How those values are read back depends on the members of SCPropertyDescriptor, which I still have to check.

@@ -2,7 +2,8 @@
  * Describes an object record made of an internal id, address fields and coordinates. It also
  * supplies the tag, menu id and display name that the base record class obtains through its
  * overrides. The address fields carry the ON_PDF appearance, while the id and the coordinates are
- * marked INVISIBLE. Its view list names the Grundriss and PDF views.
+ * marked INVISIBLE. Address fields and coordinates are each built by one helper, so what they have
+ * in common is stated once. Its view list names the Grundriss and PDF views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
     {
         public static StaticPropInfo STATICPROPINFO { get { return StaticPropInfo.DUMMY_OBJEKT; } }
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_OBJEKT; } }
+
+        /// <summary>
+        /// Tag carried by every property descriptor of this record, unlike STATICPROPINFO and
+        /// MENUID, which stand for the dummy itself and its menu entry.
+        /// </summary>
+        private static StaticPropInfo RECORDPROPINFO { get { return StaticPropInfo.REC_OBJEKT; } }
 
         /// <summary>
         /// Same text as SCDummyOVObjekt, so code that tells these records apart needs
@@ -34,73 +41,27 @@
         /// SCId is a nullable int whose dummy argument is null, so no default object is given,
         /// while Latitude and Longitude default to 0 as doubles. Nummer, Strasse, Hnr, Ort and Plz
         /// give only a tag, a name and ON_PDF. Being an instance initializer, this list is created
-        /// anew for each instance.
+        /// anew for each instance. The helpers build new objects on every call as well, so no
+        /// descriptor or appearance list is shared between fields or records.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = 
             new List<SCPropertyDescriptor>()
         {
               new SCPropertyDescriptor(
             null
-            , StaticPropInfo.REC_OBJEKT
+            , RECORDPROPINFO
             , "SCId"
             ,  new ObservableCollection<Appearance>() { new Appearance( AppearanceEnum.INVISIBLE ) }
             , typeof(int?)
             , null)
         ,
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Nummer"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF)}
-            )
-        ,
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Strasse"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF)}
-            )
-        ,
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Hnr"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF)}
-            )
-        ,
-
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Ort"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF)}
-            )
-        ,
-
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Plz"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF)}
-            )
-        ,
-
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Latitude"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE)}
-            , typeof(double)
-            , new SCDoublelPropertyDummy(0))
-        ,
-
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.REC_OBJEKT
-            , "Longitude"
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) }
-            , typeof(double)
-            , new SCDoublelPropertyDummy(0))
+            CreateAddressField("Nummer"),
+            CreateAddressField("Strasse"),
+            CreateAddressField("Hnr"),
+            CreateAddressField("Ort"),
+            CreateAddressField("Plz"),
+            CreateCoordinate("Latitude"),
+            CreateCoordinate("Longitude")
         };
 
 
@@ -131,5 +92,32 @@
             return  MENUID ;
         }
 
+        /// <summary>
+        /// Describes one address field: only the tag, the given name and ON_PDF.
+        /// </summary>
+        private static SCPropertyDescriptor CreateAddressField(string name)
+        {
+            return new SCPropertyDescriptor(
+            null
+            , RECORDPROPINFO
+            , name
+            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PDF) }
+            );
+        }
+
+        /// <summary>
+        /// Describes one coordinate: an INVISIBLE double that defaults to 0.
+        /// </summary>
+        private static SCPropertyDescriptor CreateCoordinate(string name)
+        {
+            return new SCPropertyDescriptor(
+            null
+            , RECORDPROPINFO
+            , name
+            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) }
+            , typeof(double)
+            , new SCDoublelPropertyDummy(0));
+        }
+
     }
 }
